Login replies are not tied to the login that caused them. If a second login arrives before the first is answered, the first account is entered under the second username, and a WeChat login reuses the username of an earlier platform login. A reply that lands after a logout still logs the player in, and a failed login is at most logged. Only the newest login should take effect, with its own username (empty for WeChat), and a logout should cancel it. Game code should be able to see that a login is waiting and learn why it failed, including unreadable replies.

The root of this is one instance field. OnLoginSuccess writes tokenArray[1] into username, posts the request with OnAuthResult as the callback, and returns. When the reply comes, OnAuthResult takes userId and session from the reply but the name from the field. The first two belong to a particular request, while the third belongs to whichever platform login wrote the field last. Nothing connects a reply to its own request.

With two logins close together, this goes visibly wrong. Say "1001,playerA,s1,7" arrives, then "1002,playerB,s2,7" before the first answer, and the server answers with user ids 501 and 502. Today the field holds playerB by the time either reply is handled, so RoleMgr.LoginPlatform is called with 501 and playerB, and then with 502 and playerB. The first call describes an account that does not exist. If the replies come back in the opposite order, the game even finishes on 501 with the wrong name.

The WeChat path has a quieter form of the same fault. OnWeChatLogin sends the received string with platform 2 and never touches username. After a playerA login in the same run, a successful WeChat login passes playerA to LoginPlatform. When WeChat is the first login of the run, the field still has its initial String.Empty, so an empty name is already what that path passes in the ordinary case. I make it the value in every case instead of inventing a name out of the string.

I want a small object per login message that carries the username, and one field, pendingLogin, pointing at the login whose answer still counts. The callback captures its own LoginAttempt, so the name travels with the request. CloseLogin compares the captured object with pendingLogin by reference: if they match, it clears the field and lets the reply through, and otherwise the reply is dropped. With the two strings above, the 501 reply no longer matches and is ignored, and LoginPlatform runs once, with 502 and playerB, whichever reply comes first.

Capturing the username in the callback alone would be smaller, and it would fix the names. It would still let two accounts be entered one after the other, with the slower reply winning. The opposite policy, refusing a new login while one is waiting, is worse: a request that is slow to fail would block the player from trying again. A newer message from the SDK is the better statement of what the player wants, so newest wins. A counter would also do for identity, but I need somewhere to keep the name anyway, and the object serves both purposes.

Logout fits the same mechanism. OnLogOut currently runs its subscribers and logs, so an answer on its way arrives afterwards and calls LoginPlatform as if nothing had happened. Setting pendingLogin to null makes that answer stale. The position matters: it has to happen before OnLogOutDelegate is invoked, because a subscriber might start a new login at once, and clearing the field afterwards would throw that login away. RoleMgr subscribes to this delegate, so the order is not just a theoretical point.

The other half is outcomes. A reply with a code other than 0 falls straight through OnAuthResult today without even a log line, and a null response only logs "Http Auth Error". A login screen has no way to stop waiting. I add OnLoginFailedDelegate beside OnLogOutDelegate, as the same kind of public field, and IsLoginPending for code that wants to ask. The delegate carries a LoginFailure value, since a refusal and a missing reply probably deserve different words on screen.

I keep the reasons to four that the code can really tell apart: NotSent, NoReply, BadReply and Rejected. I do not pass the server's code along, because its meaning beyond 0 is not established here and a caller would be tempted to interpret it. I declare a delegate type of my own because Utils.VoidDelegate is invoked with no arguments and so cannot carry a reason.

Failures before the request leaves go through the existing catch blocks. For "1001,playerA" the split gives two fields, the UID and USERNAME lines are logged, and tokenArray[3] throws; the message is logged and everything stops there. In the new form the same message is logged and subscribers then receive NotSent. The attempt begins before the try, so even a malformed string replaces an earlier waiting login. That is a deliberate consequence of newest wins: otherwise subscribers could hear of a failure and then see the older login succeed.

An unreadable reply needs its own handling. At present an exception from unmarshal leaves OnAuthResult and goes up into whatever invoked the callback. Since the attempt is already closed by then, letting it escape would end the login without telling anyone. I catch around the Octets construction and unmarshal only, log the message as the other catch blocks do, and report BadReply. RoleMgr.LoginPlatform stays outside that try, so an error while entering the game is not mislabelled as a bad reply.

Closing before acting also protects against re-entry. A failure subscriber can call straight back into a login method, and the new attempt survives because the old one is cleared before the delegate runs. If HttpUtil.Post ever invokes its callback synchronously and a subscriber throws, the surrounding catch finds the attempt already closed and does not report a second failure. A callback invoked twice for one request is likewise honoured once.

Superseded and cancelled logins are dropped without a failure report. In the first case the newer login will have its own outcome, and in the second OnLogOutDelegate already announces what happened. One side effect is that a stale null response no longer logs "Http Auth Error", which seems right, as it no longer concerns the current login. IsLoginPending depends on HttpUtil calling back with null when a request fails; the null branch suggests it does, but whether that covers timeouts still has to be checked.

For existing users little moves. AUTH_ADDRESS, Ins, Init and OnLogOutDelegate keep their names and types, and the bytes posted for either platform are built the same way. LoginTestPanel posts to the same address directly, so its requests do not take part in this tracking. The comment that says part 1 is kept as username, the file header and the remark in OnLogOut all need rewording, because each describes the old arrangement.

Tests should pin the pairing first: two platform logins answered in either order give exactly one LoginPlatform call, with the second name. Then a platform login followed by WeChat gives an empty name, and a logout before the reply gives no call and no failure. Each LoginFailure value should be reached once, with IsLoginPending already false inside the subscriber. A single ordinary login with code 0 should still reach LoginPlatform with its own name.

@@ -1,8 +1,10 @@
 /*
  * Receives login, logout, log and WEIXIN login strings as a MonoBehaviour on a GameObject named
  * SdkMessager. It turns login data into a CPlatformLogin request and posts it over HTTP to
- * AUTH_ADDRESS. When the reply has code 0, it passes the user id, session and stored username to
- * RoleMgr.LoginPlatform. Ins finds or creates the SdkMessager object on first use and caches the
+ * AUTH_ADDRESS. Only the newest login counts: a later login or a logout makes the reply to an
+ * earlier one stale, and stale replies are ignored. When the reply has code 0, it passes the user
+ * id, session and the username of that login to RoleMgr.LoginPlatform. Any other outcome goes to
+ * OnLoginFailedDelegate. Ins finds or creates the SdkMessager object on first use and caches the
  * component.
  */
 using auth.msg;
@@ -12,13 +14,46 @@
 
 public class Messager : MonoBehaviour
 {
+    public enum LoginFailure
+    {
+        // The login string could not be read, or the request could not be sent.
+        NotSent,
+        // The request ended without a response.
+        NoReply,
+        // A response came but could not be read.
+        BadReply,
+        // The response was read and its code is not 0.
+        Rejected
+    }
+
+    public delegate void LoginFailedDelegate(LoginFailure reason);
+
+    // One login message, from its arrival to its outcome.
+    private class LoginAttempt
+    {
+        // Stays empty for logins that bring no username.
+        public String username = String.Empty;
+    }
+
     private static Messager MessageInstance;
 
     public static readonly string AUTH_ADDRESS = "http://203.0.113.10:9000/login";
 
     public Utils.VoidDelegate OnLogOutDelegate;
 
-    private String username = String.Empty;
+    /// <summary>
+    /// Runs when the newest login fails. Logins replaced by a newer one or ended by a logout are
+    /// not reported.
+    /// </summary>
+    public LoginFailedDelegate OnLoginFailedDelegate;
+
+    // The login whose reply still counts, or null when none is waiting.
+    private LoginAttempt pendingLogin;
+
+    public bool IsLoginPending
+    {
+        get { return pendingLogin != null; }
+    }
 
     /// <summary>
     /// Reuses an existing SdkMessager object, adding the component if the object lacks one. It
@@ -63,8 +98,34 @@
         }
     }
 
+    private LoginAttempt BeginLogin()
+    {
+        pendingLogin = new LoginAttempt();
+        return pendingLogin;
+    }
+
+    // Returns false when the attempt is already over or no longer the newest one.
+    private bool CloseLogin(LoginAttempt attempt)
+    {
+        if (pendingLogin != attempt)
+        {
+            return false;
+        }
+        pendingLogin = null;
+        return true;
+    }
+
+    private void ReportLoginFailure(LoginFailure reason)
+    {
+        if (OnLoginFailedDelegate != null)
+        {
+            OnLoginFailedDelegate(reason);
+        }
+    }
+
     public void OnLoginSuccess(string str)
     {
+        LoginAttempt attempt = BeginLogin();
         try
         {
             //登录成功
@@ -74,29 +135,36 @@
             Debug.LogError("USERNAME=" + tokenArray[1]);//对应的是USERNAME
             Debug.LogError("ChanelType=" + tokenArray[3]);//对应的是渠道类型
 
-            username = tokenArray[1];
+            attempt.username = tokenArray[1];
 
             CPlatformLogin login = new CPlatformLogin();
             login.platform = 1;
             // Platform 1 data is a false flag followed by parts 0, 2 and 3. Part 1 is kept as
-            // username instead.
+            // the username of this attempt instead.
             login.data.push(false);
             login.data.push(tokenArray[0]);
             login.data.push(tokenArray[2]);
             login.data.push(tokenArray[3]);
             Octets octets = new Octets();
             login.marshal(octets);
-            HttpUtil.Post(AUTH_ADDRESS, octets.getBytes(),OnAuthResult);
+            HttpUtil.Post(AUTH_ADDRESS, octets.getBytes(), (byte[] response) => OnAuthResult(attempt, response));
         }
         catch (System.Exception ex)
         {
             Debug.LogError(ex.Message);
+            if (CloseLogin(attempt))
+            {
+                ReportLoginFailure(LoginFailure.NotSent);
+            }
         }
     }
 
     public void OnLogOut(string str)
     {
-        // Only the delegate's current subscribers run. With none set, the method just logs.
+        // A reply still on its way must not log the player in again. The login is dropped before
+        // the subscribers run, so that a new login started by one of them is kept.
+        pendingLogin = null;
+        // Only the delegate's current subscribers run. With none set, only the log line follows.
         if (OnLogOutDelegate!=null)
         {
             OnLogOutDelegate();
@@ -109,27 +177,46 @@
         Debug.LogError(str);
     }
 
-    void OnAuthResult(byte[] response)
-    {
+    void OnAuthResult(LoginAttempt attempt, byte[] response)
+    {
+        if (!CloseLogin(attempt))
+        {
+            return;
+        }
         if (response != null)
         {
             auth.msg.SPlatformLogin sPlatformLogin = new auth.msg.SPlatformLogin();
-            Share.Octets octets = new Share.Octets(response, response.Length);
-            sPlatformLogin.unmarshal(octets);
+            try
+            {
+                Share.Octets octets = new Share.Octets(response, response.Length);
+                sPlatformLogin.unmarshal(octets);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError(ex.Message);
+                ReportLoginFailure(LoginFailure.BadReply);
+                return;
+            }
             if (sPlatformLogin.code == 0)
             {
-                Debug.LogError("UserId = " + sPlatformLogin.userId + " UserName = " + username);
-                RoleMgr.LoginPlatform(sPlatformLogin.userId, sPlatformLogin.session, username);
+                Debug.LogError("UserId = " + sPlatformLogin.userId + " UserName = " + attempt.username);
+                RoleMgr.LoginPlatform(sPlatformLogin.userId, sPlatformLogin.session, attempt.username);
+            }
+            else
+            {
+                ReportLoginFailure(LoginFailure.Rejected);
             }
         }
         else
         {
             Debug.LogError("Http Auth Error");
+            ReportLoginFailure(LoginFailure.NoReply);
         }
     }
 
     public void OnWeChatLogin(string str)
     {
+        LoginAttempt attempt = BeginLogin();
         try
         {
             //微信登录返回
@@ -139,11 +226,15 @@
             login.data.push(str);
             Octets octets = new Octets();
             login.marshal(octets);
-            HttpUtil.Post(AUTH_ADDRESS, octets.getBytes(), OnAuthResult);
+            HttpUtil.Post(AUTH_ADDRESS, octets.getBytes(), (byte[] response) => OnAuthResult(attempt, response));
         }
         catch (System.Exception ex)
         {
             Debug.LogError(ex.Message);
+            if (CloseLogin(attempt))
+            {
+                ReportLoginFailure(LoginFailure.NotSent);
+            }
         }
     }
 }
